The setup function version we send can be wrong. The upper limit check turns the device's version into a decimal, so a device reporting 2.15 counts as 3.5 and is sent 3.5 instead of the version stored for the AP. Preparing the communication settings also overwrites the device's version, so preparing them again can decide from what was sent last time. The choice must follow real major and minor order and always start from what the device reported. Callers also need to read the exact reported and sent versions separately, while SetupFunctionVersion keeps its present meaning and number format.

InitDeviceCommunicationSetting decides which setup function version goes out. For the setup application type it sends either the upper limit, 3.5, or the major and minor held in objAPInfo. For any other type it passes the recorded version through. That rule is sound. What goes wrong is how the limit is tested, and where the result is stored.

The limit test converts the recorded version with ConvertDoubleFunctionVersion and compares the result with the double 3.5. The conversion adds the minor as tenths, and its own comment says that "2" and "12" give 3.2. Tenths work while the minor is a single digit. From 10 upwards the minor spills into the whole part, and a version from an older major can pass for a newer one.

Take a device whose recorded version is 2.15, with objAPInfo holding 2 and 1. Today the conversion gives 2 plus 1.5, which is exactly 3.5. The comparison is greater-or-equal, so the limit branch runs and 3.5 is sent to a device that only claims major 2. Comparing the major first, 2 is below 3, the minor never matters, and the request carries 2.1 from objAPInfo.

The second weakness is that the decision writes its answer back into m_SetupFunctionVersion, the same field that holds the device's value. Once the settings have been prepared, the reported version is gone from that field. A second preparation compares the version sent last time with the limit.

This matters when the stored AP version is itself at or above the limit. Suppose the device reports 3.2 and objAPInfo first holds 3 and 6. The first call sends 3.6 and records it. If a second call brings an objAPInfo holding 2 and 1, the present check sees 3.6, takes the limit branch and sends 3.5. With the reported value left alone, the second call sees 3.2 again and sends 2.1, exactly as a first call with that objAPInfo would.

So I separate the two facts. m_SetupFunctionVersion stays what the device reported, and a new field, m_SentSetupFunctionVersion, holds the latest decision. The decision moves into a private method that takes the reported version and objAPInfo and returns a fresh FunctionVersion. Because it builds a new object in every branch, including the pass-through for other types, nothing written to the sent version can leak back into the reported one.

For the limit test I considered giving the minor a larger weight, hundredths for example. That only moves the point where it overflows, and it would alter the number SetupFunctionVersion returns. Comparing two integers, major first and minor only on a tie, has no such point. It also lets the limit exist once, as two integer constants. At present there is a double plus two strings, and the comment has to warn that they must be kept in step.

Text that does not parse needs the same outcome as before. The conversion yields 0.0 for it, which is below the limit, so the values from objAPInfo are sent. The new check uses Int32.TryParse and answers false when either part fails, which leads to the same branch. An objAPInfo of null also behaves as it does now: it is harmless when the limit applies or the type differs, and it fails on dereference otherwise.

For ordinary versions nothing moves. A device at 3.5 or 4.0 still gets 3.5, and one at 3.4 still gets the stored AP version. A device at 3.10 converts to 4.0 today and takes the limit; under the integer comparison the majors tie and 10 is not below 5, so it takes the limit as well. Only versions with a major below 3 and a minor large enough to carry to the limit or past it change branch.

The public SetupFunctionVersion property needs care, since other code probably reads it. It shows the device's version before the settings are prepared and the sent version afterwards. I keep that by reading the sent field first and falling back to the reported one. The number format stays too, tenths included. The value itself differs only where the decision differs: in the 2.15 example it reads 2.1 after preparation, where today it reads 3.5.

Because that number cannot tell 2.12 from 3.2, it is a poor way to expose the two versions separately. I add two read-only string properties, DeviceSetupFunctionVersion and SentSetupFunctionVersion, which join major and minor with a dot and give an empty string when there is nothing to show. The reported one does not change when the settings are prepared, so a caller can put the two side by side and see whether the limit or the AP value replaced the device's own.

Reading the description again must also keep its present effect. When GetDeviceDescription chooses an entry it builds a new m_SetupFunctionVersion, and SetupFunctionVersion then shows that new value. With two fields, a leftover sent version would hide it, so I clear the sent version in that same block. When no entry is supported the block is skipped and both fields stay as they are, so the property goes on showing what it showed before.

One thing I leave alone on purpose is that the stored AP version goes out even when it is higher than what the device reports, as in the 3.6 case above. That is existing request behaviour which the device side may rest on, and it is a separate question from comparing versions correctly. The comments do need attention, though: the limit constants, the property and the conversion helper all describe the overwriting or the double comparison, and they would become false.

Tests should pin the branch boundaries: reported 3.4, 3.5, 3.10, 4.0, 2.15 and a non-numeric minor, each with an objAPInfo holding 2 and 1, checking the version placed in the settings. A second group should prepare the settings twice with different objAPInfo values and confirm that the second result equals a first call's. It should also confirm that the reported string stays the same throughout, and that SetupFunctionVersion returns to the device's value after the description is read again.

@@ -4,8 +4,10 @@
  * method forwards to the MainControlManager held in m_SetupMain. InitCommonLibrarySetting creates
  * that manager, and GetDeviceDescription builds a temporary one if none exists yet.
  * GetDeviceDescription records the highest supported protocol version and the highest supported
- * setup function version. InitDeviceCommunicationSetting copies both into the communication
- * settings it gives the manager, so it depends on the description having been read. Icon uploads
+ * setup function version. InitDeviceCommunicationSetting copies the protocol version into the
+ * communication settings it gives the manager and derives the function version to send from the
+ * recorded one, so it depends on the description having been read. The function version the
+ * device reported and the one sent are kept apart. Icon uploads
  * filter the given list by IconID and file presence and stop at the first failing status.
  */
 using System;
@@ -97,19 +99,24 @@
         private DeviceCommunicationSetting m_DeviceCommunicationSetting;
 
         /// <summary>
-        /// SetupAPバージョン情報
+        /// SetupAPバージョン情報 (as reported by the device). Only GetDeviceDescription writes it, so
+        /// the decision about the version to send always starts from the device's own value.
         /// </summary>
         private FunctionVersion m_SetupFunctionVersion;
 
         /// <summary>
-        /// Cap for the setup function version: when the device reports this value or higher for the
-        /// SetupApplicationType, InitDeviceCommunicationSetting sends the major and minor strings
-        /// below instead. The double and the two strings must stay in step, because the check uses
-        /// the double and the request uses the strings.
-        /// </summary>
-        private const double OpenAPIVersionUpperLimit = 3.5;
-        private const string OpenAPIVersionUpperLimit_Major = "3";
-        private const string OpenAPIVersionUpperLimit_Minor = "5";
+        /// Setup function version last put into the communication settings. It is null until
+        /// InitDeviceCommunicationSetting has run for the current m_SetupFunctionVersion.
+        /// </summary>
+        private FunctionVersion m_SentSetupFunctionVersion;
+
+        /// <summary>
+        /// Cap for the setup function version: when the device reports this version or a later one
+        /// for the SetupApplicationType, InitDeviceCommunicationSetting sends the cap instead. The
+        /// check and the request both use these two numbers.
+        /// </summary>
+        private const int OpenAPIVersionUpperLimit_Major = 3;
+        private const int OpenAPIVersionUpperLimit_Minor = 5;
 
         /// <summary>
         /// Application type that gets the version cap. It is compared as a string with the
@@ -136,12 +143,34 @@
             set { m_OpenAPIVersion = value; }
         }
 
+        /// <summary>
+        /// Setup function version as a number, with the minor counted as tenths. It shows the
+        /// version last sent, or the device's own version while none has been sent since the
+        /// description was read.
+        /// </summary>
         public double SetupFunctionVersion
         {
-            // Converted on every read, so after InitDeviceCommunicationSetting overwrites the
-            // major and minor it shows the value that was sent. It is 0.0 when no setup function
-            // version was chosen or the strings are not numeric.
-            get { return ConvertDoubleFunctionVersion(m_SetupFunctionVersion); }
+            // Converted on every read. It is 0.0 when no setup function version was chosen or the
+            // strings are not numeric.
+            get { return ConvertDoubleFunctionVersion(m_SentSetupFunctionVersion ?? m_SetupFunctionVersion); }
+        }
+
+        /// <summary>
+        /// Setup function version the device reported, e.g. "2.12". InitDeviceCommunicationSetting
+        /// does not change it. It is an empty string when no version was chosen.
+        /// </summary>
+        public string DeviceSetupFunctionVersion
+        {
+            get { return FormatFunctionVersion(m_SetupFunctionVersion); }
+        }
+
+        /// <summary>
+        /// Setup function version last put into the communication settings, e.g. "3.5". It is an
+        /// empty string while none has been sent since the description was read.
+        /// </summary>
+        public string SentSetupFunctionVersion
+        {
+            get { return FormatFunctionVersion(m_SentSetupFunctionVersion); }
         }
 
         #endregion
@@ -359,8 +388,9 @@
                                 }
                             }
                         }
-                        // When no entry is supported, m_SetupFunctionVersion keeps its earlier
-                        // value, which may still be null.
+                        // When no entry is supported, m_SetupFunctionVersion and
+                        // m_SentSetupFunctionVersion keep their earlier values, which may still
+                        // be null.
                         if (selectedFunctionInfo != null)
                         {
                             m_SetupFunctionVersion = new FunctionVersion();
@@ -370,6 +400,9 @@
                             m_SetupFunctionVersion.Major = selectedFunctionInfo.FunctionVersion.Major.ToString();
                             m_SetupFunctionVersion.Minor = selectedFunctionInfo.FunctionVersion.Minor.ToString();
                             m_SetupFunctionVersion.Special = "";
+                            // A version sent for an earlier description no longer applies, so
+                            // SetupFunctionVersion shows the device's value again.
+                            m_SentSetupFunctionVersion = null;
                         }
                     }
                 }
@@ -417,7 +450,11 @@
 
         /// <summary>
         /// OpenAPI機器通信部を初期化する
-        /// </summary>
+        /// It may be called repeatedly; each call decides the setup function version afresh from
+        /// the version the device reported.
+        /// </summary>
+        /// <param name="openAPISetting">OpenAPI設定情報</param>
+        /// <param name="objAPInfo">AP情報 (its setup function version is sent below the cap)</param>
         public void InitDeviceCommunicationSetting(SetupOpenAPISetting openAPISetting, APInfo objAPInfo)
         {
             //DeviceCommunicationSettingの生成
@@ -472,35 +509,11 @@
                 m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
                 m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.ApplicationType = m_SetupFunctionVersion.ApplicationType;
                 
-                // For the setup application type, the version sent is either the cap or the one
-                // stored in objAPInfo, never the device's own value. For example, a device at 4.0
-                // sends 3.5, while a device at 3.2 with objAPInfo holding 2 and 1 sends 2.1. Other
-                // types pass the device's value through.
-                if (m_SetupFunctionVersion.ApplicationType == SetupApplicationType.ToString())
-                {
-                    if (ConvertDoubleFunctionVersion(m_SetupFunctionVersion) >= OpenAPIVersionUpperLimit)
-                    {
-                        // These writes change m_SetupFunctionVersion itself. SetupFunctionVersion
-                        // then reports the sent value, and a second call compares against that
-                        // value instead of the device's.
-                        m_SetupFunctionVersion.Major = OpenAPIVersionUpperLimit_Major;
-                        m_SetupFunctionVersion.Minor = OpenAPIVersionUpperLimit_Minor;
-                    }
-                    else
-                    { 
-                        // objAPInfo is read only on this branch, so it may be null only when the
-                        // cap applies or the type differs.
-                        m_SetupFunctionVersion.Major = objAPInfo.SETUP_FunctionVer_Major.ToString();
-                        m_SetupFunctionVersion.Minor = objAPInfo.SETUP_FunctionVer_Minor.ToString();
-                    }
-                    m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Major = m_SetupFunctionVersion.Major;
-                    m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Minor = m_SetupFunctionVersion.Minor;
-                }
-                else
-                {
-                    m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Major = m_SetupFunctionVersion.Major;
-                    m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Minor = m_SetupFunctionVersion.Minor;
-                }
+                // The decision is kept in its own object, so m_SetupFunctionVersion still holds
+                // the device's value when this method runs again.
+                m_SentSetupFunctionVersion = DecideSentFunctionVersion(m_SetupFunctionVersion, objAPInfo);
+                m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Major = m_SentSetupFunctionVersion.Major;
+                m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Minor = m_SentSetupFunctionVersion.Minor;
           
                 // Special is copied as is; GetDeviceDescription always sets it to an empty string.
                 m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Special = m_SetupFunctionVersion.Special;
@@ -771,6 +784,78 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Decides the function version to send to a device. For the setup application type it is
+        /// either the cap or the one stored in objAPInfo, never the device's own value. For
+        /// example, a device at 4.0 is sent 3.5, while a device at 3.2 with objAPInfo holding 2
+        /// and 1 is sent 2.1. Other types pass the device's value through.
+        /// </summary>
+        /// <param name="deviceVersion">Version the device reported; it is not changed</param>
+        /// <param name="objAPInfo">AP情報</param>
+        /// <returns>A new FunctionVersion holding the version to send</returns>
+        private FunctionVersion DecideSentFunctionVersion(FunctionVersion deviceVersion, APInfo objAPInfo)
+        {
+            FunctionVersion sentVersion = new FunctionVersion();
+            sentVersion.ApplicationType = deviceVersion.ApplicationType;
+            sentVersion.Special = deviceVersion.Special;
+
+            if (deviceVersion.ApplicationType != SetupApplicationType.ToString())
+            {
+                sentVersion.Major = deviceVersion.Major;
+                sentVersion.Minor = deviceVersion.Minor;
+            }
+            else if (IsUpperLimitReached(deviceVersion))
+            {
+                sentVersion.Major = OpenAPIVersionUpperLimit_Major.ToString();
+                sentVersion.Minor = OpenAPIVersionUpperLimit_Minor.ToString();
+            }
+            else
+            {
+                // objAPInfo is read only on this branch, so it may be null only when the cap
+                // applies or the type differs.
+                sentVersion.Major = objAPInfo.SETUP_FunctionVer_Major.ToString();
+                sentVersion.Minor = objAPInfo.SETUP_FunctionVer_Minor.ToString();
+            }
+            return sentVersion;
+        }
+
+        /// <summary>
+        /// Tells whether a version is the cap or later. The minor counts only when the majors are
+        /// equal, so 3.10 reaches the cap of 3.5 and 2.15 does not.
+        /// </summary>
+        /// <param name="version">FunctionVersion</param>
+        /// <returns>true when the cap is reached; false also for non-numeric text</returns>
+        private bool IsUpperLimitReached(FunctionVersion version)
+        {
+            int major;
+            int minor;
+            if (!Int32.TryParse(version.Major, out major) || !Int32.TryParse(version.Minor, out minor))
+            {
+                return false;
+            }
+
+            if (major != OpenAPIVersionUpperLimit_Major)
+            {
+                return major > OpenAPIVersionUpperLimit_Major;
+            }
+            return minor >= OpenAPIVersionUpperLimit_Minor;
+        }
+
+        /// <summary>
+        /// Joins the major and minor of a version with a dot, e.g. "2.12".
+        /// </summary>
+        /// <param name="version">FunctionVersion</param>
+        /// <returns>The joined text, or an empty string when version is null</returns>
+        private string FormatFunctionVersion(FunctionVersion version)
+        {
+            if (version == null)
+            {
+                return "";
+            }
+            return version.Major + "." + version.Minor;
+        }
+
         /// <summary>
         /// SetupAPバージョンをDouble型に変換して返す
         /// </summary>
@@ -782,8 +867,9 @@
             {
                 // Parses the major and minor strings and adds the minor as tenths, e.g. "3" and
                 // "5" give 3.5. A minor of 10 or more carries into the whole part, so "2" and "12"
-                // give 3.2. A null version or non-numeric text lands in the catch and yields 0.0,
-                // which is below the cap.
+                // give 3.2. A null version or non-numeric text lands in the catch and yields 0.0.
+                // Because of that carry the result is not fit for ordering versions; the cap check
+                // in IsUpperLimitReached compares major and minor separately.
                 int major = Int32.Parse(version.Major);
                 int minor = Int32.Parse(version.Minor);
 
